Variable descriptors in the iRacing memory map are trusted as they are read. A descriptor whose offset is negative, whose count is not positive, whose type code is unknown, or whose elements run past the shared data-buffer length still appears in Vars. Reading it then returns stale bytes or fails. Vars should only offer variables that fit inside one data buffer, just as header offsets are already checked before any copy.

Today ReadVarHeaders checks only that the descriptor table lies inside the view. The type, offset and count inside each 144-byte descriptor go straight into an IRacingVar. TryReadLatestBuffer copies exactly the length stored at header byte 36 into a reused array that only grows, so any bytes past that length still hold older contents. A descriptor that points past that length therefore names data that was never copied for this tick. With a large enough offset, the read runs off the end of the array. ReadAsDouble in the telemetry source looks variables up in Vars and reads 1, 4 or 8 bytes at their offset. Because of that, the map is the right place to refuse descriptors that do not fit.

Each descriptor should be checked against the buffer length. Its element width comes from the type code: Char and Bool are 1 byte, Int, BitField and Float are 4, and Double is 8. A descriptor is kept only if the width is known, the offset is non-negative, the count is positive, and offset + count × width is at most the length. As in the other bounds checks here, the arithmetic is done in long. An unknown type code has no width, so it is dropped rather than guessed. Clamping the offset instead is no option: it would quietly point a name at the wrong bytes.

Because the result now depends on the buffer length, the cache in Vars has to key on header byte 36 as well as the count and table offset. Otherwise a change of length alone would leave a stale, unchecked dictionary in place. That means a third remembered value starting at -1, like the others, and the field comment and the getter comment need updating. There is also a duplicate-name subtlety. An invalid later descriptor is skipped before the indexer runs, so it no longer overwrites a valid earlier one with the same name. The "later one wins" comment must say it applies to valid descriptors only.

Example: with a buffer length of 1004, a Double at offset 1000 with count 1 is returned today, yet reading it touches bytes 1000 to 1007. Under the new check, 1000 + 8 = 1008 > 1004, so it is dropped. A Float at the same offset gives 1004, which is not greater than 1004, so it is kept. A descriptor with type code 7 is returned today as an undefined enum value. After the change it is absent. If the length at byte 36 is zero or negative, every descriptor fails, because a non-negative offset plus at least one byte exceeds it. The dictionary comes back empty, which matches how bad header values give empty results elsewhere.

Callers that look a name up probably already cope with a missing variable, since an absent table gives an empty map today. That still needs checking in ReadAsDouble. A test should build a map with a fitting Float, an overhanging Double, an unknown type code and a negative offset. It should assert that only the Float appears, and that changing only byte 36 makes Vars rebuild.

@@ -46,12 +46,14 @@
     private readonly MemoryMappedViewAccessor _view;
 
     /// <summary>
-    /// Cached result of ReadVarHeaders. _varsNum and _varsHeaderOffset remember the count and
-    /// location it was built from, and start at -1 so the first Vars access always reads the table.
+    /// Cached result of ReadVarHeaders. _varsNum, _varsHeaderOffset and _varsBufLen remember the
+    /// count, location and data buffer length it was built from, and start at -1 so the first Vars
+    /// access always reads the table.
     /// </summary>
     private Dictionary<string, IRacingVar> _vars = new(StringComparer.Ordinal);
     private int _varsNum = -1;
     private int _varsHeaderOffset = -1;
+    private int _varsBufLen = -1;
 
     private IRacingMemory(MemoryMappedFile file, MemoryMappedViewAccessor view)
     {
@@ -124,12 +126,15 @@
         {
             var num = ReadInt(24);
             var headerOffset = ReadInt(28);
-            // Only the count at byte 24 and the table offset at byte 28 are compared.
-            if (num != _varsNum || headerOffset != _varsHeaderOffset)
-            {
-                _vars = ReadVarHeaders(num, headerOffset);
+            var bufLen = ReadInt(36);
+            // The count at byte 24, the table offset at byte 28 and the buffer length at byte 36 are
+            // compared, because descriptors are checked against that length.
+            if (num != _varsNum || headerOffset != _varsHeaderOffset || bufLen != _varsBufLen)
+            {
+                _vars = ReadVarHeaders(num, headerOffset, bufLen);
                 _varsNum = num;
                 _varsHeaderOffset = headerOffset;
+                _varsBufLen = bufLen;
             }
 
             return _vars;
@@ -198,7 +203,16 @@
         return best;
     }
 
-    private Dictionary<string, IRacingVar> ReadVarHeaders(int num, int headerOffset)
+    /// <summary>Bytes per element for a type code, or 0 when the code is unknown.</summary>
+    private static int ElementWidth(IRacingVarType type) => type switch
+    {
+        IRacingVarType.Char or IRacingVarType.Bool => 1,
+        IRacingVarType.Int or IRacingVarType.BitField or IRacingVarType.Float => 4,
+        IRacingVarType.Double => 8,
+        _ => 0,
+    };
+
+    private Dictionary<string, IRacingVar> ReadVarHeaders(int num, int headerOffset, int bufLen)
     {
         var vars = new Dictionary<string, IRacingVar>(StringComparer.Ordinal);
         // An empty dictionary is returned when the table is absent or would run past the map. The
@@ -220,12 +234,21 @@
             var nameBytes = header.Slice(VarBufSize, VarNameLength);
             var nul = nameBytes.IndexOf((byte)0);
             var name = Encoding.ASCII.GetString(nul < 0 ? nameBytes : nameBytes[..nul]);
-            // The indexer overwrites, so when two descriptors share a name the later one wins.
-            vars[name] = new IRacingVar(
-                name,
-                (IRacingVarType)BinaryPrimitives.ReadInt32LittleEndian(header),
-                BinaryPrimitives.ReadInt32LittleEndian(header.Slice(4)),
-                BinaryPrimitives.ReadInt32LittleEndian(header.Slice(8)));
+            var type = (IRacingVarType)BinaryPrimitives.ReadInt32LittleEndian(header);
+            var offset = BinaryPrimitives.ReadInt32LittleEndian(header.Slice(4));
+            var count = BinaryPrimitives.ReadInt32LittleEndian(header.Slice(8));
+            // A descriptor with an unknown type, or whose elements would not fit inside one data
+            // buffer of bufLen bytes, is dropped. The long arithmetic keeps count * width from
+            // overflowing int.
+            var width = ElementWidth(type);
+            if (width == 0 || offset < 0 || count <= 0 ||
+                (long)offset + ((long)count * width) > bufLen)
+            {
+                continue;
+            }
+
+            // The indexer overwrites, so when two valid descriptors share a name the later one wins.
+            vars[name] = new IRacingVar(name, type, offset, count);
         }
 
         return vars;
